A UI test that goes wrong while a modal dialog is open should fail, not stall. Today, if the code answering a dialog throws, for example on a failed assertion, the dialog can stay open with nobody left to close it, and the real cause never reaches the test. The same happens when a dialog opens that the test did not expect, such as an error message. In both cases the test should end promptly with the first thing that went wrong, naming the text of an unexpected dialog, and leave no window behind. Tests that pass today should keep passing.

WithModal runs an action that blocks inside a modal form and relies on a Timer with a 50 ms interval to answer it. On each tick it picks the last open form that is modal, visible and not in seen, adds it to seen, and calls the next handler from the queue. That is fine as long as every handler succeeds and every form has a handler. The trouble is in what happens otherwise.

A handler runs inside the Tick event, so it is called from the message loop of the dialog and not directly by the test. When it throws, the exception leaves through that callback. By default Windows Forms shows such an exception in a dialog of its own, which is modal too; another mode may be configured at start-up, which I would have to check. Either way nothing in WithModal closes the form the handler was meant to close, and since the form is already in seen, no later tick goes near it.

Take a call with one handler that asserts on a message box's text before clicking OK, and let the text be wrong. Under the present lines the queue drops from 1 to 0, the form enters seen, the assertion throws, and the click never happens. Every following tick sees queue.Count at 0 and does nothing. If the exception has gone to the default dialog, action() does not return, and Assert.Empty is never reached.

The second gap is the condition queue.Count > 0. Suppose the action opens a message box saying "Cannot open" and no handlers remain. The tick finds the form, the condition is false, and the box waits for a user who is not there. This matters most for connecting the main window, which is how several test classes begin: an error box at that point would stall the run without saying what it contains.

I want both cases to end the same way: remember what went wrong, cancel the open forms so that action() can return, then throw the remembered failure from WithModal, on the test's own call stack. In the first example the assertion is captured, the box gets DialogResult.Cancel, and the same assertion exception comes out of WithModal. In the second the failure reads "No handler is left for the dialog: Cannot open". Capturing with ExceptionDispatchInfo keeps the original type and stack trace, so an assertion still points at the line that made it.

A time limit would be the other obvious remedy, but it can only say that something took too long, and it would need a number that suits slow machines as well. The timer already sees every form, so it can act on the actual cause. Subscribing to Application.ThreadException would catch the throwing handler but would do nothing for a form without one, and it would touch application-wide state that the program probably sets up itself.

Cancelling only the form at hand is not enough. A handler may click a button that opens a second form, so two can be stacked when the inner answer fails, and the action may open another form after the first is cancelled. Once a failure is recorded, each tick therefore cancels the topmost visible modal form, whether or not it is in seen. The action may also throw because its dialog was cancelled; that exception is only a consequence, so it is dropped when a failure is already recorded. Without a recorded failure it passes through as it does now.

ChooseFile needs the same treatment, because it posts its work with BeginInvoke. By the time the file name is typed, the handler has returned, and a try block around the handler call would miss the exception. Both paths therefore go through one private method that runs the answer and records what it throws. That method has to know which WithModal is running, hence a static field; outside any WithModal it is null, and the exception then travels on as before instead of being swallowed.

Nested calls need care, since a handler may itself use WithModal. The inner call installs its own list of failures and puts the outer one back in a finally block. While the inner call runs, the outer timer can still tick, and it must not report the inner call's dialog as unexpected, so it acts only when its own list is the current one. Likewise, modal forms already open when a call begins are put in seen from the start, because they belong to whoever opened them. The tests run one at a time, so a plain static field is sufficient.

ConnectMainForm has a follow-on problem. Tests wrap its result in a using statement, but if Connect throws, the window is never returned and nobody can dispose it. Now that failures do come out of Connect, that path becomes an ordinary one, so the method disposes the form before letting the exception continue. The successful path still returns the form undisposed.

Some limits remain. A form that refuses to close when cancelled, say because it asks about unsaved changes and takes Cancel to mean staying open, would still hold the run. A modal form that opens without a handler and closes itself is tolerated today but would now fail if a tick catches it; the existing contract says every form goes to a handler, so I accept this, though it is worth checking that no test depends on it. The same goes for a handler that deliberately lets an exception escape to the program's own error display.

Tests should pin down that a throwing handler makes WithModal throw that very exception with the form closed, that a form without a handler fails with its text in the message, and that a failure in the posted part of ChooseFile surfaces too. A nested call whose two dialogs are both answered should still pass, and an unused handler should still trip Assert.Empty, which stays the last check when nothing else has gone wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArcPlusDevice;
 using ValreVex.RemoteControls.ArcPlus;
@@ -63,6 +64,9 @@
     /// </summary>
     public static class TestSupport
     {
+        // What went wrong while the innermost running WithModal answered its forms; null while none runs.
+        private static List<ExceptionDispatchInfo> m_failures;
+
         static TestSupport()
         {
             Program.Initialize();
@@ -94,9 +98,18 @@
         {
             Initialize();
             MainForm form = new MainForm();
-            form.CreateControl();
-            Connect(form, "Connect", device);
-            return form;
+            try
+            {
+                form.CreateControl();
+                Connect(form, "Connect", device);
+                return form;
+            }
+            catch
+            {
+                // The caller never gets the window, so it cannot dispose it.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,25 +161,63 @@
 
         /// <summary>
         /// Runs an action; each modal form it opens is handed, in order, to the next handler, which sets its
-        /// controls and closes it. Every handler must have been used.
+        /// controls and closes it. Every handler must have been used. When a handler fails, or a form opens that
+        /// no handler is left for, the open forms are cancelled and the first failure is thrown from here.
         /// </summary>
         public static void WithModal(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
-            HashSet<Form> seen = new HashSet<Form>();
+            // Modal forms that are open already belong to an outer call.
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+            List<ExceptionDispatchInfo> outerFailures = m_failures;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (failures.Count > 0)
+                    {
+                        // Nothing is answered any more; the action only has to come to its end.
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (open != null)
+                        {
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+
+                        return;
+                    }
+
+                    // While an inner call runs, the forms that open are its own to answer.
                     Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                    if (modal != null && queue.Count > 0)
+                    if (modal != null && m_failures == failures)
                     {
                         seen.Add(modal);
-                        queue.Dequeue()(modal);
+                        Answer(modal, () =>
+                        {
+                            Assert.True(queue.Count > 0, "No handler is left for the dialog: " + Text(modal));
+                            queue.Dequeue()(modal);
+                        });
                     }
                 };
-                timer.Start();
-                action();
+                m_failures = failures;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                catch (Exception) when (failures.Count > 0)
+                {
+                    // A consequence of the cancelled forms; the failure behind it is thrown below.
+                }
+                finally
+                {
+                    m_failures = outerFailures;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
             }
 
             Assert.Empty(queue);
@@ -196,11 +247,11 @@
         public static void ChooseFile(Form dialog, string path)
         {
             // Posted, so that the dialog has finished setting itself up first.
-            dialog.BeginInvoke(new Action(() =>
+            dialog.BeginInvoke(new Action(() => Answer(dialog, () =>
             {
                 All<ComboBox>(dialog).ElementAt(1).Text = path;
                 ClickButton(dialog, dialog.Text.StartsWith("Save") ? "Save" : "Open");
-            }));
+            })));
         }
 
         /// <summary>
@@ -209,6 +260,23 @@
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return All<T>(parent).First(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Runs the answer to a modal form. What it throws would be lost in the message loop, so it is kept for
+        /// the running WithModal and the form is cancelled.
+        /// </summary>
+        private static void Answer(Form modal, Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception ex) when (m_failures != null)
+            {
+                m_failures.Add(ExceptionDispatchInfo.Capture(ex));
+                modal.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private static IEnumerable<T> All<T>(Control parent) where T : Control
